When the setting for automatically rounding the total into the discount is on, changing a line that is already on the receipt leaves the total unrounded, because the discount is cleared and never rebuilt. Changing a line should round the receipt the same way adding one does, replacing whatever discount was there, so the customer is asked for a rounded amount. With the setting off, nothing should change.

`EditStock` opens with an unconditional `ControlAndClearDiscount()`, rewrites the line, redraws it through `EditStockInList(Index)` and, if `SetVATList` is true, refreshes the VAT list. It never looks at `Settings.RoundTotalPriceAndSetToDiscountAutomatically`. The add path does: with that setting on it calls `ClearDiscount()`, and only otherwise `ControlAndClearDiscount()`. It probably also finishes by calling `RoundTotalPriceAndSetToDiscount()`. So the two ways of changing a receipt disagree, and an edited line drops the rounding discount without putting a new one in its place.

I want both paths to make the same choice at the start, so I move the existing branch into a private helper, `ClearDiscountForLineChange`, and call it from both. Copying the branch into `EditStock` would be shorter, but the rule would then live twice, and two places drifting apart is exactly the problem here. The rounding itself goes at the end of `EditStock`, after the line is written and redrawn, because it has to work from the new total. It must also come before `AddVATsToList()`, since the VAT allocation is computed with the receipt's discount ratio and would otherwise use a discount that is about to change.

Take a receipt whose total becomes 48.37 after an edit, with the setting on. Today the discount is cleared up front and nothing follows, so 48.37 is what remains to pay. If the rounding rule brings that down to 48.00, the discount now becomes 0.37, and the VAT list is built with 0.37 / 48.37 instead of zero. With the setting off, the same edit still goes through `ControlAndClearDiscount()` and skips the rounding, so it ends at 48.37 as before.

`EditStock` is also called with a running index, which suggests a loop over several lines, probably with `SetVATList` false until the end. I therefore do not tie rounding to `SetVATList`: such a caller would end with no rounding at all. Rounding after every line repeats some work, but each following call clears the interim discount first, so only the last one remains. A discount typed in by hand is replaced when the setting is on, as the add path already does. I still have to check whether `ControlAndClearDiscount()` asks the user anything, because with the setting on an edit no longer passes through it.

A test should change the amount of one line with the setting on and expect the discount to match what `RoundTotalPriceAndSetToDiscount()` gives for the new total, with the VAT list agreeing. It should repeat this for two consecutive edits with `SetVATList` false, where the discount must reflect only the final total. With the setting off, it should confirm that no rounding discount appears. Adding a line should behave as it does now in both cases.

@@ -330,14 +330,7 @@
 		/// </summary>
 		public void AddStock(string Barcode, string SerialNo, string StockName, string StockName2, string ExtraInfo, string SpecialCode, BarcodeType BarcodeType, string TrademarkName, string GroupName, string UnitName, string SeasonName, string SectionName, string ColorName, string SizeName, decimal Price, decimal BuyPrice, decimal DepositPrice, decimal DepositBuyPrice, float VAT, double Amount, double DepotAmount, double StockAmount, float DiscountPerc, float DiscountPerc2, float DiscountPerc3, float DiscountPerc4, float DiscountPerc5, CStockCardType StockCardType, CStockCardFollowMethod FollowMethod, int RentDefinitionNo, bool TakeGuarantyPrice, bool InScore, int Points, bool Ticket, bool CreditCard, bool OnCredit, string PictureFileName, bool DoVisualThings)
 		{
-			if (!Settings.RoundTotalPriceAndSetToDiscountAutomatically)
-			{
-				ControlAndClearDiscount();
-			}
-			else
-			{
-				ClearDiscount();
-			}
+			ClearDiscountForLineChange();
 			int index = AddStockToTable(Barcode, SerialNo, StockName, StockName2, ExtraInfo, SpecialCode, BarcodeType, TrademarkName, GroupName, UnitName, SeasonName, SectionName, ColorName, SizeName, Price, BuyPrice, DepositPrice, DepositBuyPrice, VAT, Amount, DepotAmount, StockAmount, DiscountPerc, DiscountPerc2, DiscountPerc3, DiscountPerc4, DiscountPerc5, StockCardType, FollowMethod, RentDefinitionNo, TakeGuarantyPrice, InScore, Points, Ticket, CreditCard, OnCredit, PictureFileName);
 			// AddStockToTable returns −1 when it appended a new row; any other value is the index
 			// of an existing row whose amount was increased.
@@ -357,16 +350,39 @@
 
 		public void EditStock(int Index, string Barcode, string SerialNo, string StockName, string StockName2, string ExtraInfo, string SpecialCode, BarcodeType BarcodeType, string TrademarkName, string GroupName, string UnitName, string SeasonName, string SectionName, string ColorName, string SizeName, decimal Price, decimal BuyPrice, decimal DepositPrice, decimal DepositBuyPrice, float VAT, double Amount, double DepotAmount, double StockAmount, float DiscountPerc, float DiscountPerc2, float DiscountPerc3, float DiscountPerc4, float DiscountPerc5, CStockCardType StockCardType, CStockCardFollowMethod FollowMethod, int RentDefinitionNo, bool TakeGuarantyPrice, bool InScore, int Points, bool Ticket, bool CreditCard, bool OnCredit, string PictureFileName, bool SetVATList)
 		{
-			ControlAndClearDiscount();
+			ClearDiscountForLineChange();
 			if (ProcessType != CReceiptProcessType.Other)
 			{
 				ToggleSelectedStock(Index);
 			}
 			EditStockInTable(Index, Barcode, SerialNo, StockName, StockName2, ExtraInfo, SpecialCode, BarcodeType, TrademarkName, GroupName, UnitName, SeasonName, SectionName, ColorName, SizeName, Price, BuyPrice, DepositPrice, DepositBuyPrice, VAT, Amount, DepotAmount, StockAmount, DiscountPerc, DiscountPerc2, DiscountPerc3, DiscountPerc4, DiscountPerc5, StockCardType, FollowMethod, RentDefinitionNo, TakeGuarantyPrice, InScore, Points, Ticket, CreditCard, OnCredit, PictureFileName, false);
 			EditStockInList(Index);
+			// Runs even when SetVATList is false, so a caller that edits several lines still ends
+			// with a rounded total. It comes before the VAT list, which depends on the discount.
+			if (Settings.RoundTotalPriceAndSetToDiscountAutomatically)
+			{
+				RoundTotalPriceAndSetToDiscount();
+			}
 			if (SetVATList)
 			{
 				AddVATsToList();
+			}
+		}
+
+		/// <summary>
+		/// Clears the receipt discount before a line is added or edited. With automatic rounding on,
+		/// the discount is rebuilt after the change, so it is cleared with ClearDiscount; otherwise
+		/// ControlAndClearDiscount is used.
+		/// </summary>
+		private void ClearDiscountForLineChange()
+		{
+			if (Settings.RoundTotalPriceAndSetToDiscountAutomatically)
+			{
+				ClearDiscount();
+			}
+			else
+			{
+				ControlAndClearDiscount();
 			}
 		}
 
